The countdown window can only be cancelled with the Cancel button or the Enter key. If the user closes it with the title bar close button or Alt+F4, nothing stops the countdown. The one-second timer keeps ticking after the window is gone, and the cancel callback never runs, so the schedule is never marked as cancelled. The tick at zero then works on a window that has already closed.

Dismissing the window in any way should count as a cancel. The timers should stop, the pending action should never run, and the cancel callback should fire exactly once.

The window ends in one of two ways today. Tick counts `remaining` down. When it reaches zero and `completed` is still false, it sets `completed`, stops both timers, hides the window, invokes `execute` and closes. `Cancel_Click`, which the Enter handler also reaches, checks `completed`, sets it, stops both timers, nulls `execute`, hides, calls `cancel()` and closes. The flag makes whichever path arrives first the only one that runs.

There is a third way the window can end, and the class does not handle it: the user closes it directly. The title bar close button, Alt+F4 or the system menu all go straight through WPF's close sequence without touching `Cancel_Click`. Both `DispatcherTimer` fields are plain fields started from this class. Closing the window does not stop them, and no code here stops them on close. The countdown goes on in the background.

Take the default of ten seconds. The user closes the window with Alt+F4 at "7". Nothing happens on screen, but `timer` keeps firing. Seven ticks later Tick sees `remaining` at 0 and `completed` false, and calls `Hide()` on a window that has already closed. WPF probably rejects that with an exception out of the timer tick. If it does not, `execute` runs the power action the user just dismissed. Either way `cancel` is never invoked. At its call site that callback is `Finish(schedule, "Cancelled")`, so the schedule is left unfinished. If the close happens within the first 700 ms, the alert beep timer also goes on beeping for a window that no longer exists.

What I want is that any close which has not already gone through one of the two existing paths is treated as a cancel. The natural hook is the window's own close notification. Overriding `OnClosed` catches every route, including the title bar button, Alt+F4, and a close that comes from outside the class. It also needs no change to the markup, which wires only the Loaded, PreviewKeyDown and Cancel button handlers. I prefer `OnClosed` to the Closing event because nothing here needs to veto the close. The only job is to tidy up and report.

The cancel logic must not be copied into a third place. `Cancel_Click` and the new close hook both have to do the same thing. They check `completed` and stop both timers. They drop the `execute` reference so nothing can invoke it. They report whether they actually did the abort, so that only the caller who won runs `cancel()`. I will move that into one private method that returns a bool. `Cancel_Click` returns early when it gets false and otherwise hides, cancels and closes as before. `OnClosed` calls `cancel()` only when it gets true. The two timer stops that both Tick and the abort need also go into a small helper, so the completion path in Tick reads the same as before with one call in place of two.

Ordering matters because `Cancel_Click` itself ends with `Close()`. That close runs `OnClosed`. By then `completed` is already true, so the shared abort returns false and `cancel()` does not run a second time. The same holds for the Tick path: `completed` is set before `Hide`, `execute` and `Close`, so closing after a successful countdown reports nothing. Only a close that arrives while the countdown is still live sees `completed` false and runs the callback, and it does so exactly once.

With the change, the same Alt+F4 at "7" makes `OnClosed` find `completed` false. It sets it, stops `timer` and `alertBeepTimer`, clears `execute`, and calls `cancel()`, so the schedule is finished as "Cancelled" at once. No further tick arrives, so `Hide` is never called on the closed window and the action cannot run. Pressing Enter at "7" still goes through `Cancel_Click`, which hides, cancels and closes as before. Its own `OnClosed` does nothing extra. Letting the countdown reach zero still hides, executes and closes, and the callback is not called.

One case to think about is the whole application shutting down while a countdown is open. WPF closes the remaining windows, and this window will now report a cancel on the way out. That is probably what the caller wants, since the action can no longer run anyway. `Finish` will be called during shutdown, so it still has to be checked that the main window copes with that. Another case is a window closed before `BeginCountdown` was ever called. `execute` is already null, the timer never started, and the callback still runs once. That matches what a cancel means there.

I considered guarding Tick with an early return on `completed` instead. That would stop the action from firing after an abort, but the timer would keep running and the callback would still never be called. The unfinished schedule would be left as it is. Stopping the timers at the moment of close fixes the cause, not the symptom.

The header comment describes two paths and says the flag lets only the first of those two run. It needs to mention closing the window as a third way to cancel and drop the word "two". The comment about dropping the action reference moves with the line into the shared method. I will add a short note in `Cancel_Click` explaining why its final `Close()` does not cancel twice.

Nothing that callers use changes. The constructor signature and `BeginCountdown` stay the same, and the new members are private or a protected override. The one difference a caller notices is the intended one: the cancel callback now also fires when the user dismisses the window without pressing Cancel.

A test should cover four cases. Closing the window mid-countdown calls the cancel callback once, never invokes the execute action, and leaves the one-second timer stopped. Cancelling with the button or Enter still calls the callback once, not twice, even though it ends in `Close()`. A countdown that reaches zero invokes the action once and the callback never. A start value of 1 should also be covered, since the first tick brings it to zero and a close racing that tick must not produce both outcomes.

@@ -2,8 +2,10 @@
  * Counts down before a power action and lets the user cancel it. The constructor sets the length
  * and label, and the caller must call BeginCountdown with the action before anything ticks. Each
  * second the count drops, and at zero the window hides, runs the action and closes. Cancel, by
- * button or Enter, stops both timers, drops the action and runs the cancel callback. The completed
- * flag lets only the first of those two paths run. Loading the window starts three alert beeps.
+ * button or Enter, stops both timers, drops the action and runs the cancel callback. Closing the
+ * window any other way, such as the title bar button or Alt+F4, counts as a cancel too, so the
+ * action never runs from a window the user has dismissed. The completed flag lets only the first
+ * of those paths run. Loading the window starts three alert beeps.
  */
 using System;
 using System.Media;
@@ -98,8 +100,7 @@
         if (remaining <= 0 && !completed)
         {
             completed = true;
-            timer.Stop();
-            alertBeepTimer.Stop();
+            StopTimers();
             // Hides the window before the action runs so it is not shown while that happens, then
             // closes it afterwards.
             Hide();
@@ -110,18 +111,50 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        if (completed)
+        if (!AbortCountdown())
         {
             return;
         }
 
-        completed = true;
+        Hide();
+        cancel();
+        // The countdown is already marked completed, so OnClosed does not run the cancel callback
+        // a second time.
+        Close();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Reaching here without completing means the window was dismissed some other way, such as
+        // the title bar close button or Alt+F4. Treat that as a cancel so the timers stop and the
+        // action cannot fire later from a window that is already gone.
+        if (AbortCountdown())
+        {
+            cancel();
+        }
+
+        base.OnClosed(e);
+    }
+
+    private void StopTimers()
+    {
         timer.Stop();
         alertBeepTimer.Stop();
+    }
+
+    // Marks the countdown finished without running the action. Returns false when the countdown
+    // has already completed or been cancelled, so each path runs at most once.
+    private bool AbortCountdown()
+    {
+        if (completed)
+        {
+            return false;
+        }
+
+        completed = true;
+        StopTimers();
         // Drops the action reference so nothing can invoke it after cancelling.
         execute = null;
-        Hide();
-        cancel();
-        Close();
+        return true;
     }
 }
